Tests can only read every line spoken since the test began. Speech made while a test builds its objects or opens a window gets mixed with what a later key press says. So a test must index into the whole list or count earlier lines to check what one action announced. Tests need a way to read just the speech that one action, such as a single key press, produced.

Right now `Spoken` parses the whole captured console. It splits `Output` on newlines, trims the carriage return, keeps lines that start with "[Tolk] " and cuts that seven-character prefix. The constructor clears the `StringWriter` before each test, so the list covers everything since the test started. A typical test builds a window, which may already announce something, and then calls `Press(KeyCode.DownArrow)` to check the next announcement. The assertion then has to know how many lines came before, or take the last element and hope the press spoke exactly one line. Neither says what the test means, and both break when an earlier step starts speaking more or less.

What I want is to capture speech for the span of one action. The captured text sits in a `StringBuilder` that only grows during a test, so its length before the action marks where the new output begins. After the action runs, I parse only the text from that mark onward. I will pull the existing parsing out of `Spoken` into a private static helper that takes a string. Then `Spoken` and the new scoped reader share the same prefix and carriage-return rules and cannot drift apart. I also want a shorthand that wraps `Press`, because that is the action nearly every test measures. Another option is a public "clear output" call in the middle of a test. I prefer not to, because it throws away what `Spoken` and `Output` would still report, and tests that read the full transcript afterwards would lose it. A scoped reader leaves the full capture untouched.

For example, say the output holds "[Tolk] 曲目\n" from building a canvas, and a down-arrow press then writes "[Tolk] 设置\n". `Spoken` gives ["曲目", "设置"], which it still does after the change. Reading the press alone gives ["设置"]. If the press says nothing, the scoped result is an empty array, which is easy to assert on. Today a test would have to compare lengths to see that.

Edge cases: the mark falls right after a newline, because speech and log lines are written whole with WriteLine. So the substring starts at the beginning of a line and a "[Tolk] " prefix is never cut in half. If an action somehow empties the builder, a plain `Substring(start)` would throw. I will clamp the start to the current length so the call returns an empty array instead of failing with an unrelated exception. Nothing existing changes: `Spoken`, `Output` and `Press` keep their signatures and results, so every current test compiles and reads the same values.

A test should pin down that speech made before the action is left out of the scoped result but still appears in `Spoken`. It should also check that a press which announces nothing yields an empty array.

@@ -63,7 +63,22 @@
         /// Speech shows up as console lines prefixed "[Tolk] ". The carriage return is trimmed and
         /// the seven-character prefix cut, so "[Tolk] 你好\r" becomes "你好".
         /// </summary>
-        protected string[] Spoken => Output.Split('\n').Select(l => l.TrimEnd('\r'))
+        protected string[] Spoken => SpeechIn(Output);
+
+        /// <summary>
+        /// Only the speech produced while the action runs, so a test can check what one step said
+        /// without the lines spoken while it built its objects. Spoken still holds everything.
+        /// </summary>
+        protected string[] SpokenDuring(Action action)
+        {
+            var start = Host.Output.GetStringBuilder().Length;
+            action();
+            // Speech is written as whole lines, so the mark always falls at the start of a line.
+            var output = Output;
+            return SpeechIn(output.Substring(Math.Min(start, output.Length)));
+        }
+
+        private static string[] SpeechIn(string output) => output.Split('\n').Select(l => l.TrimEnd('\r'))
             .Where(l => l.StartsWith("[Tolk] ")).Select(l => l.Substring(7)).ToArray();
 
         protected GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -102,6 +117,9 @@
             PlayerLoop.RunFrame();
         }
 
+        /// <summary>Presses the keys as Press does and returns only what that press spoke.</summary>
+        protected string[] SpokenOnPress(params KeyCode[] keys) => SpokenDuring(() => Press(keys));
+
         public void Dispose()
         {
             // Destroy takes effect at the end of a frame, so one frame is run to finish it before
